The test helper's signature check only proves that a signed document is internally consistent. It verifies against whatever key the document carries with it, so a copy signed with some other certificate would pass just as well. Nothing confirms that the firmar command actually used the certificate and password the test gave it. Tests need a way to assert that a signature was made with the test's own freshly generated certificate, and that any certificate embedded in the signature is that one. The existing check must keep working unchanged for the tests that already use it.

Each helper instance creates a fresh 2048-bit RSA key in its constructor and wraps it in a self-signed certificate. It exports the certificate as PKCS#12 under Clave to a file in the scratch folder, and the firmar command reads that file. After that the helper keeps nothing of the key: the RSA object and the certificate are both disposed at the end of the using blocks, and only the file path stays in Certificado.

FirmaVerificada loads the signed file with whitespace preserved and takes the first ds:Signature. It hands that signature to SignedXml and asserts CheckSignature(). The parameterless CheckSignature pulls the verification key out of the signature's own KeyInfo. That proves the signature matches the key the document ships with, but it says nothing about who signed. Suppose the command signed with a different certificate and embedded that certificate, for example because it ignored the path it was given or picked a cached one. FirmaVerificada would still return the element and the test would pass. That gap is worth closing, because the whole point of the firmar tests is that the given certificate is the one used.

To check against our own key, the helper has to remember it. The cheapest thing to keep is the public RSA parameters, taken with rsa.ExportParameters(false) while the key is still alive in the constructor. With those I can build a fresh RSA at check time and call SignedXml.CheckSignature(AsymmetricAlgorithm), which ignores KeyInfo and verifies only against the key I pass. I also keep certificado.RawData, the DER bytes of the public certificate, so the embedded certificate can be compared byte for byte.

I considered keeping an X509Certificate2 alive instead and calling CheckSignature(X509Certificate2, true). That would mean either not disposing the certificate or re-creating one from bytes, and the byte-array constructor is marked obsolete on newer runtimes. Keeping plain RSAParameters and a byte array avoids both problems, and nothing needs disposing.

The new check needs the test's key, so it has to be an instance method. FirmaVerificada stays static with the same signature, because callers use it as Consola.FirmaVerificada(consola.Firmar(...)) and that call must compile and behave exactly as before. I pull the loading part out into a private static helper: build the XmlDocument with PreserveWhitespace, take the first Signature, and LoadXml it into a SignedXml. Both checks then share it. The comment about only the first ds:Signature being checked, and LoadXml throwing when there is none, moves into that helper unchanged. FirmaVerificada reduces to loading plus Assert.True(CheckSignature()), so its results and exceptions stay the same.

The new method, FirmaDelEmisor, loads the same way and asserts that CheckSignature succeeds with an RSA built from the stored parameters. Then it walks verificador.KeyInfo. For every KeyInfoX509Data clause it asserts that each certificate's GetRawCertData() equals the stored raw bytes. KeyInfoX509Data.Certificates is null when a clause carries only issuer or subject data and no certificate, so that case has to be skipped rather than dereferenced.

I only check embedded certificates that are present. The signatures the firmar command produces probably include the signing certificate in X509Data, but requiring it would turn a key check into a format check, and that is not what this method is for. If a certificate is embedded, though, it must be ours. A signature made with our key but carrying a foreign certificate would mislead any real verifier, so that case must fail.

Consider two examples. In the first, a document is signed by a different RSA key and its own self-signed certificate sits in KeyInfo. Today FirmaVerificada passes, because CheckSignature() verifies against the embedded certificate. Under FirmaDelEmisor, CheckSignature with our parameters returns false and Assert.True fails. In the second, consola.Firmar("factura", consola.Factura) produces a copy signed with the generated certificate. Both methods pass, and FirmaDelEmisor also confirms that the embedded DER bytes equal certificado.RawData from the constructor.

The constructor comment about validity and the PKCS#12 export stays true, so I extend it to say why the public half is kept. The file header names each helper and what it does, so it gains a sentence for the new check. The inner using around the certificate becomes a block, because it now stores RawData as well as writing the file. Nothing observable changes for existing callers. Certificado, Clave, Ruta, Ejecutar, Firmar and Escribir are untouched, and FirmaVerificada returns the same element.

A test built on this should pin down two things. The happy path: a copy produced by Firmar passes FirmaDelEmisor. The negative case: a second Consola instance has its own key, so its FirmaDelEmisor must reject a file signed through the first instance, even though the static FirmaVerificada accepts it. That pair shows the new check discriminates between keys and is not just repeating the old check.

@@ -3,6 +3,7 @@
  * the console program's private static command methods through reflection. Each command writes its
  * outcome to a result file, and Ejecutar reads that file back as lines. Firmar builds on Ejecutar
  * to produce a signed copy of a document. FirmaVerificada checks the XML signature in such a copy.
+ * FirmaDelEmisor checks it as well, and also requires that this instance's own certificate made it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly Type Programa = Assembly.Load("FacturacionDIANConsole").GetType("FacturacionDian.Program");
 
+        /// <summary>
+        /// The public half of this instance's signing key and the DER bytes of its certificate,
+        /// kept so a signature can be traced back to this instance and no other.
+        /// </summary>
+        private readonly RSAParameters clavePublica;
+        private readonly byte[] certificadoPublico;
+
         public string Carpeta { get; } = Directory.CreateTempSubdirectory("facturacion-").FullName;
         public string Certificado { get; }
         public string Factura { get; } = Path.Combine(AppContext.BaseDirectory, "factura.xml");
@@ -36,12 +44,17 @@
         {
             using (var rsa = RSA.Create(2048))
             {
+                clavePublica = rsa.ExportParameters(false);
                 var solicitud = new CertificateRequest("CN=Emisor de Pruebas", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 // Validity starts a day in the past, so the certificate is already valid when the
                 // tests run. The PKCS#12 export keeps the private key under Clave, and the firmar
-                // command needs both.
+                // command needs both. The public key and certificate bytes stay in memory for
+                // FirmaDelEmisor.
                 using (var certificado = solicitud.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1)))
+                {
+                    certificadoPublico = certificado.RawData;
                     File.WriteAllBytes(Certificado = Ruta("certificado.p12"), certificado.Export(X509ContentType.Pkcs12, Clave));
+                }
             }
         }
 
@@ -74,16 +87,45 @@
             return Ruta(nombre);
         }
 
-        public static XmlElement FirmaVerificada(string ruta)
+        private static SignedXml Cargar(string ruta, out XmlElement firma)
         {
             var documento = new XmlDocument() { PreserveWhitespace = true };
             documento.Load(ruta);
             // Only the first ds:Signature is checked. If there is none, the indexer gives null and
             // LoadXml throws.
-            var firma = (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            firma = (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
             var verificador = new SignedXml(documento);
             verificador.LoadXml(firma);
+            return verificador;
+        }
+
+        /// <summary>
+        /// Checks the signature against the key the document itself carries in its KeyInfo.
+        /// </summary>
+        public static XmlElement FirmaVerificada(string ruta)
+        {
+            var verificador = Cargar(ruta, out var firma);
             Assert.True(verificador.CheckSignature());
+            return firma;
+        }
+
+        /// <summary>
+        /// Checks the signature against this instance's own key, ignoring the key in KeyInfo.
+        /// Every certificate that KeyInfo embeds must be this instance's certificate.
+        /// </summary>
+        public XmlElement FirmaDelEmisor(string ruta)
+        {
+            var verificador = Cargar(ruta, out var firma);
+            using (var rsa = RSA.Create())
+            {
+                rsa.ImportParameters(clavePublica);
+                Assert.True(verificador.CheckSignature(rsa));
+            }
+            // A clause may carry only issuer or subject data, and then Certificates is null.
+            foreach (var clausula in verificador.KeyInfo)
+                if (clausula is KeyInfoX509Data datos && datos.Certificates != null)
+                    foreach (X509Certificate certificado in datos.Certificates)
+                        Assert.Equal(certificadoPublico, certificado.GetRawCertData());
             return firma;
         }
     }
